The exclusives section only works when the scene holds exactly as many item slots as there are exclusives in the data. With more exclusives than slots, setup fails partway with an out-of-range exception. With fewer, the spare slots stay on screen unbound, showing whatever the scene left in them.

The section should follow the data: every exclusive gets a working slot, in data order and beside the others, and slots without an exclusive are not shown. Running setup again must not pile up extra slots. That way exclusives can be added or removed without anyone editing the scene.

Init walks CollectibleData.Exclusives with a hand-kept index and uses that index to read _exclusiveItems. Nothing compares the two sizes. The comment above the loop states the condition openly: the list needs at least as many entries as Exclusives. So the data and the scene have to be kept in step by hand, and a mismatch in either direction goes wrong in its own way.

Take five exclusives and three slots. Today the first three passes bind normally, then the fourth reads _exclusiveItems[3] on a list of three and throws ArgumentOutOfRangeException. Init never returns normally, and since CollectiblesPanel calls it, whatever that panel does afterwards is probably skipped too. Now take two exclusives and four slots. The loop ends after index 1 and slots 2 and 3 are never touched, so they keep whatever name, picture and visibility the scene gave them.

I want the count settled before any binding starts. Init first collects the exclusives into a list, in the same enumeration order as now, and hands its size to a helper, FitItemsToCount. The helper copies the last slot until there are enough, then shows each slot whose position is below the count and hides the rest. In the first example two copies are made and all five exclusives are bound. In the second, slots 2 and 3 are switched off and only the two bound ones remain.

The smaller alternative is to stop the loop when the slots run out. That removes the exception but silently drops exclusives, which is arguably worse because nobody would notice. Creating a copy lazily inside the loop would also work, but by then the last slot has already been given a name, a sprite and its own Init, so the copy would start from a slot dressed up for another exclusive. Growing first means that on the first run the copy comes from the slot as the scene set it up. Collecting the values first also gives me a count without asking anything new of Exclusives beyond the enumeration it already supports.

A copy has to land where a player expects it. I give it the same parent as the slot it came from, keep its local placement values, and put it directly after that slot among the siblings. Because each further copy is made from the current last entry, the sibling order matches the list order. Actual positioning then depends on the parent arranging its children, probably through a layout component. If the slots are placed by hand, copies would sit on top of the last one, so that still has to be checked in the scene.

Repeated calls matter because the panel may well run Init more than once. Copies are added to _exclusiveItems itself, so a second run with the same five exclusives finds five slots and creates none. If the data shrinks to two, the other three are hidden, and if it grows back they are shown again instead of being recreated. One consequence is that a slot deliberately left inactive in the scene becomes visible once an exclusive is paired with it, which seems right for a slot that now carries content. Surplus entries are now touched as well, so an unassigned one at the end of the list would fail where it was ignored before; that is worth a look in the scene.

An entirely empty slot list with data present still throws, since there is nothing to copy. That is the same out-of-range failure as today, and inventing a slot from nothing is outside this job. The loop becomes a counted one, and exclusive stays a variable declared inside its body. That keeps the existing comment about the click lambda true: each button still captures its own entry. The unlocked check reads the same value through exclusive instead of through the pair.

A test should pin down three cases: more exclusives than slots, where every exclusive's name appears once and in order; fewer, where only the leading slots are active; and equal numbers, where no object is created. It should also call Init twice with the larger data and confirm that the slot count does not grow the second time. Clicking a copied, unlocked slot should open that slot's own item, not the one belonging to the slot it was copied from.

@@ -2,6 +2,8 @@
  * Binds each CollectibleData exclusive to the ExclusiveItem at the same position and sets its
  * name, sprite and click handler, then lets the item draw itself. A click on an unlocked exclusive
  * opens that item in the collectible item panel and raises a static event.
+ * The number of shown items follows the data: missing items are copied from the last one, surplus
+ * items are hidden.
  */
 using System.Collections.Generic;
 using Trigger.Service;
@@ -23,17 +25,23 @@
 
         public void Init()
         {
-            int index = 0;
-            // Pairing is by enumeration position, so _exclusiveItems needs at least as many
-            // entries as Exclusives. ExclusiveName is set before the item's Init so the item can
-            // resolve its data.
+            var exclusives = new List<CollectibleData.ExclusiveData>();
             foreach(KeyValuePair<CollectibleData.ExclusivseType, CollectibleData.ExclusiveData> kvp in CollectibleData.Exclusives)
             {
-                var exclusive = kvp.Value;
+                exclusives.Add(kvp.Value);
+            }
+
+            FitItemsToCount(exclusives.Count);
+
+            // Pairing is by enumeration position. ExclusiveName is set before the item's Init so
+            // the item can resolve its data.
+            for(int index = 0; index < exclusives.Count; index++)
+            {
+                var exclusive = exclusives[index];
                 _exclusiveItems[index].gameObject.name = Service<StringService>.I.Get(exclusive.iconName.ToString());
                 _exclusiveItems[index].ExclusiveName = exclusive.iconName.ToString();
 
-                if(kvp.Value.isUnlocked)
+                if(exclusive.isUnlocked)
                 {
                     // Listeners are replaced only for unlocked entries. The lambda captures the
                     // loop-local exclusive, so each button keeps its own entry.
@@ -49,8 +57,31 @@
                 unlockedImage.transform.FindChild("icon").gameObject.SetActive(exclusive.isVideo);
 
                 _exclusiveItems[index].Init();
-                index++;
             }
+        }
+
+        // Runs before any binding, so that on the first Init a copy is taken from the last item as
+        // the scene set it up. Copies stay in _exclusiveItems and are reused by later Init calls.
+        void FitItemsToCount(int count)
+        {
+            while(_exclusiveItems.Count < count)
+            {
+                _exclusiveItems.Add(CopyItem(_exclusiveItems[_exclusiveItems.Count - 1]));
+            }
+
+            for(int i = 0; i < _exclusiveItems.Count; i++)
+            {
+                _exclusiveItems[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        // Places the copy directly after its template, so display order matches list order.
+        ExclusiveItem CopyItem(ExclusiveItem template)
+        {
+            var item = (ExclusiveItem)Instantiate(template);
+            item.transform.SetParent(template.transform.parent, false);
+            item.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+            return item;
         }
 
         void OnExclusiveClicked(CollectibleData.ExclusiveData item)
